The menu reward tests spell out the same player steps by hand in test after test: quitting and restarting on the saved data, choosing the first level of a world, pressing a challenge tab, taking the sign-in reward and finding the no-damage achievement's tab. The copies bury what each test is really about, and a change in any of these steps has to be made in several places. Each of these steps should be written once and read as one step in the tests. Every check, expected value, button press and frame wait must stay as it is.

The tests in this class are long walks through the menu, and much of their text is not about rewards. Five small routines recur: quit and restart on the saved data, pick level 01 of a world, look up and press a challenge tab, take the sign-in reward, and find the LEVEL_NO_DAMAGE tab. Each is written out wherever it is needed, so a reader has to recognise the pattern again before reaching the assertion that matters.

The restart is the most frequent. Engine.Quit() followed by Menu(keepData: true) stands six times: once each in the challenge, achievement, XP bar and life tests, and twice in the sign-in test. The two calls only make sense together here. A copy that forgets keepData starts without the saved data, and the checks after it then fail for a reason that has nothing to do with the reward. A single Restart() that returns the new menu takes that choice away from the individual tests.

The return value matters, because the menu held before the quit belongs to the previous run. Four of the six places assign the result to menu again and go on using it; the two in the sign-in test ignore it. Restart() therefore returns a UIManagerMain and lets the sign-in test drop it, exactly as that test does with Menu today.

Choosing a level is the second routine. The achievement test calls ButtonPlay, runs five frames, presses ButtonWorld02 and then ButtonLevel01. The life test does the same with ButtonWorld01. The only thing that varies is the world's button name, so that is the one parameter ChooseFirstLevel needs besides the menu. I leave the level fixed at ButtonLevel01, since neither caller wants another and a second parameter would repeat the same string at both calls.

The helper has to stop right after ButtonLevel. The life test follows it with five frames and ButtonStartLevel, while the achievement test hands over to PlayToTheEnd, which opens with its own five frames. If I put the trailing wait into the helper, the achievement test would run ten frames there instead of five. So the life test keeps its own wait and its own ButtonStartLevel call.

The challenge tabs are reached in two styles. The first half of the challenge test builds an array of ChallengeTab components, and after the restart the same test goes through ChallengeList.instance.challengeTabs[1].GetComponent<ChallengeTab>() twice. The lottery test uses that long chain with index 0. One lookup, ChallengeTabAt, covers them all, and PressChallengeTab adds the press and the five frames that follow it in three of the four presses.

The fourth press is the exception I have to respect. Before the unlock-all cheat, the test presses the second tab and asserts at once that the state is still ChallengeList, with no frames in between. Using PressChallengeTab there would slip five frames in before the check. That is why the lookup is separate from the press: this one case calls ChallengeTabAt(1).ButtonChallengeTab() directly and keeps its timing.

With the array gone, the tab count needs another source. Assert.Equal(2, tabs.Length) becomes a Count() on challengeTabs itself. The array is a one-to-one Select over that collection, so its length is the collection's count: two tabs give 2 either way, and three would fail both forms. Select already runs on the collection, so the LINQ Count() works on it too, whether it is an array or a list. The lookup for the second press now happens after the cheat instead of before it. If the cheat leaves the list in place, which is probably so, it is the same component; if it rebuilt the list, the fresh lookup would be the right one.

The sign-in test takes a reward twice, and each time it finds the active CarvingOrange, checks the name of its parent and passes it to getAward on the dialog's SignInManager. TakeSignInReward takes the expected item name and does all three. For a fresh save the call is made with "SignInItem00", and for the day after with "SignInItem01". If the marker sits under the wrong item, Assert.Equal still fails before anything is awarded, with the same expected and actual names as now.

I considered letting that helper check the five diamonds as well, since both rewards add five. That would weaken the test. Its second check compares with diamonds + 10, counted from before the first reward, so it also proves that the first five survive two restarts. Starting from 20 tokens, for instance, the test expects 25 after the first reward and 30 after the second. A check local to the helper would only see 25 become 30 and would not care where the 25 came from. The amounts therefore stay in the test.

Two small orderings shift in the sign-in test. The dialog is now looked up when the reward is taken, not at the top, and the Arrow count is read before the marker is found instead of after it. Neither lookup changes game state, and the count is still taken before getAward, so arrows + 1 means what it does today. A missing dialog still breaks the test, only a few statements later. The local menu in that test has no other use there, so the plain Menu() call is enough.

The LEVEL_NO_DAMAGE tab is found by the same long Single query before and after its XP button is clicked. The second query is not redundant, because the list may be refreshed when the achievement is read, so I keep it as a query and do not reuse the first component. NoDamageTab just gives it a name. Single stays inside, so zero or two matching tabs still fail both times, and the remark about that moves to the helper's summary. The XP bar test walks over all unread tabs, inactive ones included, which is a different question and stays separate.

I also thought about wrapping Player.RunUntil(() => false, 5) under a name of its own. It appears in many more spots, but it is already a single call with its frame count in plain sight, and renaming it would touch nearly every step without removing a sequence. The five routines here are each several statements, or one long query, that must stay in step, so they are where the duplication actually costs something. The waits that belong to a routine simply move into it.

No new tests are needed, because the existing ones exercise each helper. What must hold is that they pin down the same things: 1/24 stars after the restart, the Unread and then Unlocked states, the formatted XP total, and max - 1 lives before the quit. When this is run, a failure in one of those checks would point to a step whose order or wait has moved, so those are the places to compare first.

@@ -35,6 +35,61 @@
 		return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// Quits the game and starts it again with the saved data kept, so what the returned menu
+	/// shows is read back from the save.
+	/// </summary>
+	static UIManagerMain Restart()
+	{
+		Engine.Quit();
+		return Menu(keepData: true);
+	}
+
+	/// <summary>
+	/// Opens the map from the main menu and picks level 01 of the world behind the given button.
+	/// The level is chosen but not started, and no frames are run after the choice.
+	/// </summary>
+	static void ChooseFirstLevel(UIManagerMain menu, string worldButton)
+	{
+		menu.ButtonPlay();
+		Player.RunUntil(() => false, 5);
+		menu.ButtonWorld(Active(worldButton));
+		menu.ButtonLevel(Active("ButtonLevel01"));
+	}
+
+	/// <summary>The tab at the given index of the challenge list, looked up anew on each call.</summary>
+	static ChallengeTab ChallengeTabAt(int index)
+	{
+		return ChallengeList.instance.challengeTabs[index].GetComponent<ChallengeTab>();
+	}
+
+	/// <summary>Presses the challenge list's tab at the given index, then runs five frames.</summary>
+	static void PressChallengeTab(int index)
+	{
+		ChallengeTabAt(index).ButtonChallengeTab();
+		Player.RunUntil(() => false, 5);
+	}
+
+	/// <summary>
+	/// Takes the reward that the sign-in dialog offers, after checking that the CarvingOrange
+	/// marker sits under the expected item.
+	/// </summary>
+	static void TakeSignInReward(string expectedItem)
+	{
+		GameObject take = Active("CarvingOrange");
+		Assert.Equal(expectedItem, take.transform.parent.name);
+		Active("DialogSignIn").GetComponent<SignInManager>().getAward(take);
+	}
+
+	/// <summary>
+	/// The achievement list's tab for LEVEL_NO_DAMAGE. Single fails unless exactly one tab is for
+	/// this achievement.
+	/// </summary>
+	static AchievementTab NoDamageTab(UIManagerMain menu)
+	{
+		return menu.m_achievementList.GetComponentsInChildren<AchievementTab>().Single(t => t.m_achievementIndex == (int)Achievement.LEVEL_NO_DAMAGE);
+	}
+
 	/// <summary>The chosen level (W2L1: the start, a star, the exit) from the suit choice to its end, walking right.</summary>
 	static UIManagerInGame PlayToTheEnd(UIManagerMain menu)
 	{
@@ -73,16 +128,14 @@
 		// hidden and the list holds exactly two tabs.
 		Assert.Equal(ChallengeType.normal, ChallengeManager.challengeType);
 		Assert.False(ChallengeList.instance.panelChristmas.activeSelf);
-		ChallengeTab[] tabs = ChallengeList.instance.challengeTabs.Select(t => t.GetComponent<ChallengeTab>()).ToArray();
-		Assert.Equal(2, tabs.Length);
+		Assert.Equal(2, ChallengeList.instance.challengeTabs.Count());
 		// Before the unlock-all cheat, the second tab leaves the menu on the list; after it, the
 		// same press opens the challenge map.
-		tabs[1].ButtonChallengeTab();
+		ChallengeTabAt(1).ButtonChallengeTab();
 		Assert.Equal(GameState.ChallengeList, menu.m_state);
 
 		menu.OnCheatCodeUnlockAll();
-		tabs[1].ButtonChallengeTab();
-		Player.RunUntil(() => false, 5);
+		PressChallengeTab(1);
 		Assert.Equal(GameState.ChallengeMap, menu.m_state);
 		// Level 02 leaves the menu on the map, while level 01 moves it on to the suit choice.
 		menu.ButtonChallengeLevel(Active("ButtonChallengeLevel02"));
@@ -91,15 +144,13 @@
 		Assert.Equal(GameState.ChooseSuit, menu.m_state);
 		PlayToTheEnd(menu);
 
-		// Quits and restarts with the data kept, so everything below is read back from the save.
-		Engine.Quit();
-		menu = Menu(keepData: true);
+		// Everything below is read back from the save.
+		menu = Restart();
 		menu.ButtonChallenges();
 		Player.RunUntil(() => false, 5);
 		// The second tab's star count reads 1/24 after the one won level.
-		Assert.Equal("1/24", ChallengeList.instance.challengeTabs[1].GetComponent<ChallengeTab>().totalStarsTakeCountLabel.text);
-		ChallengeList.instance.challengeTabs[1].GetComponent<ChallengeTab>().ButtonChallengeTab();
-		Player.RunUntil(() => false, 5);
+		Assert.Equal("1/24", ChallengeTabAt(1).totalStarsTakeCountLabel.text);
+		PressChallengeTab(1);
 		ChallengeButtonLevel[] levels = ScreenChallengeMap.instance.challengeButtonLevels;
 		// The won level shows its first star lit and its second dark. The next level is unlocked
 		// and its collider enabled, and the one after stays locked.
@@ -115,8 +166,7 @@
 		menu.OnCheatCodeUnlockAll();
 		OpenChallenges(menu);
 		Player.RunUntil(() => false, 5);
-		ChallengeList.instance.challengeTabs[0].GetComponent<ChallengeTab>().ButtonChallengeTab();
-		Player.RunUntil(() => false, 5);
+		PressChallengeTab(0);
 
 		ScreenChallengeMap.instance.ButtonLottery();
 
@@ -135,21 +185,17 @@
 	[Fact]
 	public void TheDailySignInGivesOneRewardADayAndTheNextDayOffersTheNext()
 	{
-		UIManagerMain menu = Menu();
-		var signIn = Active("DialogSignIn").GetComponent<SignInManager>();
+		Menu();
 		int diamonds = g_SaveData.m_curPlayer.GetTokens();
 		// On a fresh save the CarvingOrange marker sits under the first sign-in item. Taking it
 		// adds five diamonds, read through GetTokens, and no active marker remains.
-		GameObject take = Active("CarvingOrange");
-		Assert.Equal("SignInItem00", take.transform.parent.name);
-		signIn.getAward(take);
+		TakeSignInReward("SignInItem00");
 		Assert.Equal(diamonds + 5, g_SaveData.m_curPlayer.GetTokens());
 		Assert.Null(Active("CarvingOrange"));
 
-		Engine.Quit();
 		// A restart on the same day shows no sign-in dialog, and the check for showing it is
 		// false.
-		Menu(keepData: true);
+		Restart();
 		Assert.Null(Active("DialogSignIn"));
 		Assert.False(SignInManager.startCheckSignInShow());
 
@@ -157,12 +203,9 @@
 		// That item adds five more diamonds and one Arrow suit.
 		PlayerPrefs.SetInt("SignIn_day", PlayerPrefs.GetInt("SignIn_day") - 1);
 		PlayerPrefs.Save();
-		Engine.Quit();
-		Menu(keepData: true);
-		take = Active("CarvingOrange");
-		Assert.Equal("SignInItem01", take.transform.parent.name);
+		Restart();
 		int arrows = UIStoreManager.instance.GetSuitCount(Gadget.Arrow);
-		Active("DialogSignIn").GetComponent<SignInManager>().getAward(take);
+		TakeSignInReward("SignInItem01");
 		Assert.Equal(diamonds + 10, g_SaveData.m_curPlayer.GetTokens());
 		Assert.Equal(arrows + 1, UIStoreManager.instance.GetSuitCount(Gadget.Arrow));
 	}
@@ -172,12 +215,9 @@
 	{
 		UIManagerMain menu = Menu();
 		menu.OnCheatCodeUnlockAll();
-		menu.ButtonPlay();
-		Player.RunUntil(() => false, 5);
 		// World 2, level 1, finished by walking right, unlocks LEVEL_NO_DAMAGE. The bar's name
 		// text is waited for for up to 600 frames.
-		menu.ButtonWorld(Active("ButtonWorld02"));
-		menu.ButtonLevel(Active("ButtonLevel01"));
+		ChooseFirstLevel(menu, "ButtonWorld02");
 		UIManagerInGame ui = PlayToTheEnd(menu);
 		Transform bar = ui.transform.Find("AchievementBar");
 		Assert.True(Player.RunUntil(() => bar.gameObject.activeSelf && bar.Find("TextName").GetComponent<UILabel>().text.Contains("LEVEL_NO_DAMAGE"), 600));
@@ -186,13 +226,11 @@
 		int xp = g_SaveData.m_curPlayer.GetXP();
 		Assert.True(xp > 0);
 
-		Engine.Quit();
-		menu = Menu(keepData: true);
+		menu = Restart();
 		menu.ButtonAchievements();
 		Player.RunUntil(() => false, 5);
-		// Single fails unless exactly one tab is for this achievement. After the restart, that tab
-		// is still Unread.
-		AchievementTab tab = menu.m_achievementList.GetComponentsInChildren<AchievementTab>().Single(t => t.m_achievementIndex == (int)Achievement.LEVEL_NO_DAMAGE);
+		// After the restart, the achievement's tab is still Unread.
+		AchievementTab tab = NoDamageTab(menu);
 		Assert.Equal(AchievementTabState.Unread, tab.m_state);
 		Assert.StartsWith("Achievement_LEVEL_NO_DAMAGE", tab.m_nameLabel.text);
 
@@ -202,7 +240,7 @@
 		Player.RunUntil(() => false, 5);
 		Assert.False(g_SaveData.m_curPlayer.GetAchievements().IsUnread(Achievement.LEVEL_NO_DAMAGE));
 		Assert.Equal(xp + g_Globals.m_xpAchievement, g_SaveData.m_curPlayer.GetXP());
-		tab = menu.m_achievementList.GetComponentsInChildren<AchievementTab>().Single(t => t.m_achievementIndex == (int)Achievement.LEVEL_NO_DAMAGE);
+		tab = NoDamageTab(menu);
 		Assert.Equal(AchievementTabState.Unlocked, tab.m_state);
 		// a read achievement gives no more XP
 		menu.ButtonAchievementRead(tab.m_xpButton.gameObject);
@@ -235,8 +273,7 @@
 			menu.ButtonAchievementRead(tab.m_xpButton.gameObject);
 		int xp = g_SaveData.m_curPlayer.GetXP();
 
-		Engine.Quit();
-		menu = Menu(keepData: true);
+		menu = Restart();
 		menu.ButtonPlay();
 		bar = menu.m_expBarStatic;
 		// The saved total appears formatted by PointsToString.
@@ -254,17 +291,13 @@
 		UIManagerMain menu = Menu();
 		// MaxLives is read before the level costs a life.
 		int max = g_Globals.MaxLives();
-		menu.ButtonPlay();
-		Player.RunUntil(() => false, 5);
-		menu.ButtonWorld(Active("ButtonWorld01"));
-		menu.ButtonLevel(Active("ButtonLevel01"));
+		ChooseFirstLevel(menu, "ButtonWorld01");
 		Player.RunUntil(() => false, 5);
 		menu.ButtonStartLevel();
 		// Starting world 1, level 1 loads the first game scene and takes one life.
 		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneGameBase && g_SaveData.m_game.GetLives() == max - 1));
 
-		Engine.Quit();
-		menu = Menu(keepData: true);
+		menu = Restart();
 		Assert.True(menu.m_lifeTimer.gameObject.activeSelf);
 		// After the restart, the refill timer shows 14 or 15, a colon, then two digits from 00 to
 		// 59.
